MemberIntersectionClone breaks when source and target both have an indexer of the same name and type, because it treats the indexer as an ordinary property although it has no index to read or write with. Such types should clone: ordinary matching properties are copied and indexers are left alone, whatever the indexer is called. Contents reachable only through an indexer are not carried over, and the method's documentation should say so.

The clone collects source properties that pass CanRead, intersects them with target properties that pass CanWrite, and compares the two sides on the pair of name and property type. Reflection reports an indexer as a PropertyInfo like any other, and an indexer with a getter and a setter passes both tests. So it ends up in the list of properties to copy, and the comment above the query says what happens next: each name is looked up again on both types through the cache. A name alone is not enough to read an indexer, since its getter also needs an index argument, and the clone has none to give.

Take a source and a target that each have a string Name and a string this[int i], with Name set to "north" on the source. Under the present query the intersection holds two entries, Name and Item, both of type string. Name can be copied, but Item cannot be read from the instance alone, so the call most likely ends in an exception from the accessor; which exception depends on the extension methods that build the delegates, and I still have to check that. With indexers left out of the query, the intersection holds only Name, and the target comes back with "north".

The test has to be on the number of index parameters and not on the name. Item is only the default, and a type can rename its indexer through an attribute, while an ordinary property may legitimately be called Item and should go on being copied. Adding the index parameters to the comparer key does not help either: two types with the same indexer would still match each other, and that is precisely the failing case.

I want the filter on both sides of the intersection. Because the key is only name and type, a source indexer reported as Item of type string would match an ordinary string property Item on the target, and the source side would then be unreadable; the reverse pairing fails on the write. Strictly, filtering both sides is what rules out both mixed cases. The check is a small private helper, so the two conditions read the same and cannot drift apart. Fields have no index parameters, so their query needs nothing.

For callers, the difference is that types with a shared indexer can be cloned, while elements held behind that indexer are not transferred, which the summary has to state plainly. Properties without index parameters are selected by the same conditions and the same key as today. The callers I know of ask for single property accessors by name, and those methods are not involved. A test should pin down the Name and indexer pair above, a renamed indexer, an ordinary property called Item that is still copied, and both mixed pairings, where the clone succeeds and Item is skipped.

@@ -74,9 +74,19 @@
 		}
 
 		/// <summary>
+		/// True for a property that takes index arguments. The parameters are tested and not the
+		/// name, because an indexer can be renamed and an ordinary property can be called Item.
+		/// </summary>
+		private static bool IsIndexer(PropertyInfo property) {
+			return property.GetIndexParameters().Length > 0;
+		}
+
+		/// <summary>
 		/// Members are matched on name and type together. Example: the source has a readable Name
 		/// (string) and Age (int), and the target has a writable Name (string) and Age (long); only
 		/// Name is copied, and target members absent from the source keep their constructed values.
+		/// Indexers are never copied, so contents that are reachable only through an indexer are
+		/// not carried over to the target.
 		/// </summary>
 		public TTarget MemberIntersectionClone<TSource, TTarget>(TSource o, BindingFlags fieldflags = BindingFlags.Instance | BindingFlags.Public, BindingFlags propertyflags = BindingFlags.Instance | BindingFlags.Public) {
 			Type sourceType = typeof(TSource);
@@ -90,10 +100,16 @@
 			} else {
 				throw new InvalidCastException("Wrong Result!");
 			}
+			// Indexers are left out on both sides: the comparer key does not tell an indexer from
+			// an ordinary property of the same name and type, and there is no index to pass.
+			IEnumerable<PropertyInfo> readableProperties = sourceType.GetProperties(propertyflags)
+				.Where((PropertyInfo p) => p.CanRead && !IsIndexer(p));
+			IEnumerable<PropertyInfo> writableProperties = targetType.GetProperties(propertyflags)
+				.Where((PropertyInfo p) => p.CanWrite && !IsIndexer(p));
 			// Intersect yields distinct source properties whose comparer key also appears among
 			// the writable target properties. Each name is then looked up again on both types
 			// through the cache.
-			IEnumerable<PropertyInfo> properties = sourceType.GetProperties(propertyflags).Where((PropertyInfo p) => p.CanRead).Intersect(targetType.GetProperties(propertyflags).Where((PropertyInfo p) => p.CanWrite), ProxyEqualityComparer.Create<PropertyInfo, (string Name, Type PropertyType)>((PropertyInfo p) => (p.Name, p.PropertyType)));
+			IEnumerable<PropertyInfo> properties = readableProperties.Intersect(writableProperties, ProxyEqualityComparer.Create<PropertyInfo, (string Name, Type PropertyType)>((PropertyInfo p) => (p.Name, p.PropertyType)));
 			// Source fields are only read, so they are not filtered; target fields marked readonly
 			// (IsInitOnly) are left out.
 			IEnumerable<FieldInfo> fields = sourceType.GetFields(fieldflags).Intersect(targetType.GetFields(fieldflags).Where((FieldInfo f) => !f.IsInitOnly), ProxyEqualityComparer.Create<FieldInfo, (string Name, Type FieldType)>((FieldInfo f) => (f.Name, f.FieldType)));
